Every step of the lever close-up snaps straight to its next picture. Taking the yellow ball, placing the red ball in the slot and pulling the lever all change the images in the same frame, so the puzzle feels flat. Pulling the lever again also repeats its message every time the red ball is clicked. Each step should play a short animation before the view settles on the saved state. Clicks during an animation should be ignored. A lever that has been pulled should stay pulled and ignore further clicks. Closing or reopening the view mid-animation must still leave the correct picture.

Right now each of the three step methods does the same thing. GetItemYellowBall, UseItemRedBall_Lever and OnClickLever each set a UserData flag, show a tap text and then call ChangeImagesByFlag at once. ChangeImagesByFlag turns objects on and off from the flags, so the yellow ball vanishes, the red ball appears and LeverUp is swapped for Lever2 all in a single frame. The file already imports DG.Tweening but never uses it, so adding motion here fits the existing setup rather than bringing in something new.

There is also a real gap in OnClickLever. Its comment says no flag is checked, and it doesn't check one. RedBall stays active and clickable after the lever is pulled, so every later click on it sets "OnClickLever" again and calls ShowTapText("OnClickLever") again. Today a second click shows the same pulled-lever message a second time and changes nothing else. Once the pull is animated, that repeat would get worse, because a fresh swing would start from a lever that is already down. So OnClickLever should return early when the flag is already set.

I want the saved state to stay the single source of truth, as the header comment describes. So the flag is still set at the moment of the click, and the tap text is still shown then, in the same order as today. Only the call to ChangeImagesByFlag moves to the end of the animation; the red-ball step keeps its immediate call and makes a second one at the end. If the view is closed halfway, the flag is already correct, and the next OnActiveLayout redraws the right picture from it. The alternative is to set the flag in the tween's completion. That would lose progress whenever a tween is killed before it finishes, so I reject it.

For the shared mechanics I add one small helper pair instead of three copies. PlayStep takes the transform that will move and a factory for the tween. It records the transform's localScale and localRotation before the factory runs, marks the view as animating and attaches FinishStep as the completion. FinishStep puts the scale and rotation back, clears the state and calls ChangeImagesByFlag. The restore matters because HideDictionary probably only toggles activity and never resets transforms. Without it, a yellow ball shrunk to zero or a rotated LeverUp would keep that transform, and it would show up wrongly if the object is ever displayed again. The restore and the hide happen in the same frame, so nothing flickers.

Using a factory rather than a finished tween is deliberate. The red-ball step has to set the scale to zero before tweening back to the original. The original must be read before that. Inside the factory, stepScale already holds the captured value, so the pop-in can target it directly.

The steps look like this. For the yellow ball, clicking still gives item 1, sets the flag and shows "GetItemYellowBall". Then the ball scales to zero over BallTakeDuration of 0.25 seconds with Ease.InBack. On completion its scale is restored, YellowBall is hidden and BallCollider is shown. With item 15 selected, UseItemRedBall_Lever calls ChangeImagesByFlag right away so RedBall becomes active. It then pops RedBall from zero to its captured scale over 0.25 seconds with Ease.OutBack. The second ChangeImagesByFlag at the end makes no further change. For the lever, LeverUp rotates by LeverPullAngle, -45 degrees on z, from its captured Euler angles over 0.4 seconds with Ease.InQuad. Then it is swapped for Lever2. The angle and direction are tuning values that probably need checking against the art.

For the lever, a first click used to turn LeverUp off and Lever2 on in the same frame. Now LeverUp swings down for 0.4 seconds first and the swap happens at the end. A second click used to repeat "OnClickLever". Now it returns at the GetFlag check with no text and no state change.

Blocking input is done in the click handlers, not inside the step methods. Each of the YellowBall, BallCollider and RedBall handlers returns when isAnimating is true. That keeps GetItemYellowBall, which is public, callable as before by anything that invokes it directly. The wrong-item branch of UseItemRedBall_Lever is also blocked during an animation. I accept that, since its hint would only compete with the running step.

Closing mid-animation needs care. The ButtonBatsu handler now calls CompleteStep before HideDetail. CompleteStep completes the running tween, which jumps it to its end and fires FinishStep, so the images settle on the flag state before the view goes away. CompleteStep also guards with IsActive. A tween killed from outside, for example by a global kill on a scene change, would never call FinishStep. So CompleteStep always clears stepTween and stepTarget and resets isAnimating itself. The same call goes in OnActiveLayout right after roomGO is reassigned, so a reopened view never starts out locked. That placement is harmless on the first activation, because stepTween is still null then.

Comments must stay true. The header comment now says that flags are set at once and images follow after a short animation. It also says that clicks are ignored while one plays and that the fields only track the animation, not the puzzle state. The OnClickLever comment no longer says that no flag is checked. It says a pulled lever stays down. ChangeImagesByFlag itself and its comment about stacking stay as they are, because the final picture for each flag combination is unchanged.

Nothing changes for the layout registration. The host still registers ButtonBatsu, YellowBall, -BallCollider, -RedBall, LeverUp and -Lever2 under the same names, and every lookup here uses those names unchanged. I use System.Func fully qualified rather than adding a using System line. That avoids any chance of clashing with UnityEngine names such as Object or Random.

A test should check four things. A click during a step is ignored. After completion the shown and hidden objects match what ChangeImagesByFlag gives for the flags. YellowBall and LeverUp come back with their original scale and rotation. Clicking ButtonBatsu mid-tween still leaves the flag set and the final picture in place. It should also check that a second click on RedBall after the pull shows no text and leaves Lever2 active.

@@ -1,9 +1,10 @@
 /*
  * Close-up view of a lever puzzle. On activation it collects its child objects into roomGO, clears
  * the arrow, wires click handlers and redraws from saved flags. Each step (taking the yellow ball,
- * placing item 15 in the ball slot, pulling the lever) sets a UserData flag and then calls
- * ChangeImagesByFlag. The visible state is therefore rebuilt from the flags, not tracked in
- * fields.
+ * placing item 15 in the ball slot, pulling the lever) sets a UserData flag at once and then plays a
+ * short DOTween animation; ChangeImagesByFlag runs when the animation ends. Clicks are ignored while
+ * an animation plays. The visible state is therefore still rebuilt from the flags; the fields only
+ * track the running animation.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,11 +18,26 @@
 
 	private GameManager gameManager;
 
+	private const float BallTakeDuration = 0.25f;
+	private const float BallPlaceDuration = 0.25f;
+	private const float LeverPullDuration = 0.4f;
+	private const float LeverPullAngle = -45f;
+
+	// Animation currently playing and the transform values to put back when it ends
+	private bool isAnimating = false;
+	private Tween stepTween;
+	private Transform stepTarget;
+	private Vector3 stepScale;
+	private Quaternion stepRotation;
+
 	public override IEnumerator OnActiveLayout(){
 		UserData.isDetail = true;
 
 		ObjectController.GetAllGameObject(this.gameObject);
 		roomGO = ObjectController.ObjectGO;
+
+		// Finish any animation left over from the last time the view was open
+		CompleteStep();
 
 		// The lookup into roomGO must be done before this point, because every handler below
 		// indexes it by object name.
@@ -32,22 +48,32 @@
 
 		ClickEvent.SetOnClickEvent(roomGO["ButtonBatsu"], () =>
 		{
+			CompleteStep();
 			gameManager.HideDetail();
 			Sound.PlaySE("pyoko");
 		});
 
 		ClickEvent.SetOnClickEvent(roomGO["YellowBall"], () =>
 		{
+			if (isAnimating) {
+				return;
+			}
 			GetItemYellowBall();
 		});
 
 		ClickEvent.SetOnClickEvent(roomGO["BallCollider"], () =>
 		{
+			if (isAnimating) {
+				return;
+			}
 			UseItemRedBall_Lever();
 		});
 
 		ClickEvent.SetOnClickEvent(roomGO["RedBall"], () =>
 		{
+			if (isAnimating) {
+				return;
+			}
 			OnClickLever();
 		});
 
@@ -89,7 +115,10 @@
 		gameManager.GetItem (1);
 		UserData.SetFlag("GetItemYellowBall", true);
 		gameManager.ShowTapText("GetItemYellowBall");
-		ChangeImagesByFlag();
+		// Shrink the ball away, then hide it and open the slot
+		Transform yellowBall = roomGO["YellowBall"].transform;
+		PlayStep(yellowBall, () =>
+			yellowBall.DOScale(Vector3.zero, BallTakeDuration).SetEase(Ease.InBack));
 	}
 	
 	/// <summary>
@@ -105,7 +134,14 @@
 		gameManager.UseItem(false);
 		UserData.SetFlag("UseItemRedBall_Lever", true);
 		gameManager.ShowTapText("UseItemRedBall_Lever");
+		// Show the ball in the slot right away and let it pop in from nothing
 		ChangeImagesByFlag();
+		Transform redBall = roomGO["RedBall"].transform;
+		PlayStep(redBall, () =>
+		{
+			redBall.localScale = Vector3.zero;
+			return redBall.DOScale(stepScale, BallPlaceDuration).SetEase(Ease.OutBack);
+		});
 	}
 	
 	/// <summary>
@@ -113,10 +149,57 @@
 	/// </summary>
 	private void OnClickLever()
 	{
-		// No flag is checked here; the click comes from RedBall, which ChangeImagesByFlag
-		// activates once UseItemRedBall_Lever is set.
+		// The click comes from RedBall, which ChangeImagesByFlag activates once UseItemRedBall_Lever
+		// is set. A lever that has already been pulled stays down, so later clicks do nothing.
+		if (UserData.GetFlag("OnClickLever")) {
+			return;
+		}
 		UserData.SetFlag("OnClickLever", true);
 		gameManager.ShowTapText("OnClickLever");
+		// Swing the raised lever down, then swap it for Lever2
+		Transform lever = roomGO["LeverUp"].transform;
+		PlayStep(lever, () =>
+			lever.DOLocalRotate(stepRotation.eulerAngles + new Vector3(0f, 0f, LeverPullAngle), LeverPullDuration)
+				.SetEase(Ease.InQuad));
+	}
+
+	/// <summary>
+	/// アニメーションを再生し、終わったらフラグに合わせて画像を更新
+	/// </summary>
+	private void PlayStep(Transform target, System.Func<Tween> makeTween)
+	{
+		isAnimating = true;
+		stepTarget = target;
+		stepScale = target.localScale;
+		stepRotation = target.localRotation;
+		stepTween = makeTween().OnComplete(FinishStep);
+	}
+
+	/// <summary>
+	/// アニメーション終了時の処理
+	/// </summary>
+	private void FinishStep()
+	{
+		if (stepTarget != null) {
+			stepTarget.localScale = stepScale;
+			stepTarget.localRotation = stepRotation;
+		}
+		stepTarget = null;
+		stepTween = null;
+		isAnimating = false;
 		ChangeImagesByFlag();
 	}
+
+	/// <summary>
+	/// 再生中のアニメーションを最後まで進める
+	/// </summary>
+	private void CompleteStep()
+	{
+		if (stepTween != null && stepTween.IsActive()) {
+			stepTween.Complete();
+		}
+		stepTween = null;
+		stepTarget = null;
+		isAnimating = false;
+	}
 }
